When several handlers are attached to the histogram click event, they share a single return status, and each assignment silently replaces the one before. A later handler cannot tell whether an earlier one has already decided how the click is treated, nor what status the event started with, so independent handlers undo each other's decisions by accident. Handlers should be able to see the starting status, to find out whether a status has been assigned yet, even to the same value, and to withdraw an assignment. Existing handlers must behave as before.

The event arguments carry the return status in value slot 3. The constructor hands that integer to the base class and does nothing else with it; its body is only a placeholder comment. The ReturnStatus setter writes the new value into the same slot, and the getter reads it back from there. So there is exactly one copy of the status, and the first assignment destroys the value the event came in with.

That is harmless with one handler, but the event is a normal delegate event, and several handlers will probably be called in turn with the same arguments object. The second of them reads slot 3 and gets a number with no history. It may be the value the control supplied or something an earlier handler chose on purpose. Nothing on the object separates the two cases, so a cooperative handler can only overwrite blindly or stay out of the way blindly.

Take arguments built with position 40, 25 and a starting status of 2. If the first handler assigns the status whose integer is 4, the second handler today reads 4 and has no way to learn that 2 was there before. If the first handler instead assigns 2 deliberately, the second reads 2 and cannot know that anyone has decided anything. With the new members, the first case gives a ReturnStatus of 4, an InitialReturnStatus of 2 and a ReturnStatusAssigned of true. The second gives 2, 2 and true, whereas an untouched object gives 2, 2 and false.

The second case is why I do not derive the answer by comparing the current status with the starting one. The comparison would be cheaper, since it needs only one extra field, but it treats a deliberate confirmation of the starting value as no decision at all. Confirming is a perfectly sensible thing for a handler to do, so I keep a separate flag that the setter raises on every assignment, whatever the value. The flag is raised after the write to the slot, so it never claims an assignment that did not get as far as being stored.

I also consider making the first assignment win, so that later handlers could not override it. That would resolve the conflict without new members, but it changes the result for every program that relies on the last assignment counting today. The conflict is a question of policy between handlers, and this class should supply the facts for them to settle it. ReturnStatus therefore keeps its present reading and writing behaviour, and the last assignment still stands.

Knowing the starting status is only half useful if a handler cannot go back to it. Assigning InitialReturnStatus to ReturnStatus restores the number but leaves the flag up, which is right for a confirmation and wrong for a withdrawal. So I add ResetReturnStatus, which writes the starting integer back to slot 3 and lowers the flag. In the example above, after the assignment of 4 a reset brings ReturnStatus to 2 and ReturnStatusAssigned to false, and a handler that runs afterwards finds the object as though nobody had touched the status. Calling it when nothing has been assigned simply writes the same integer again.

The starting status stays a raw integer in its field. The getter of ReturnStatus casts without a range check, so a number outside the enum passes through today, and the new property should report it in the same manner. If the event starts with 99 and no enum member has that value, both properties give a VcReturnStatus holding 99, and a reset writes 99 back. Checking or normalising it in one of the two places would make them disagree about the same event.

The constructor keeps its signature. The control builds this object from a histogram, two coordinates and the dereferenced return status, so the fourth argument really is the status the event begins with, and capturing it there needs no cooperation from elsewhere. The field is read-only, so nothing in the class can alter it later, and a new object is the only way to get a new starting value.

One limit deserves attention. The flag reflects assignments made through ReturnStatus. If some code writes slot 3 directly through the base class, the flag will not notice, although a reset still restores the starting value. Whether anything does so still has to be checked. The existing note that changes are ignored outside one form of the event applies equally to a reset, so I say this in the documentation of the new method, and I extend the ReturnStatus text to point at the new members.

Tests should pin down the untouched object, an assignment of a different value, an assignment of the same value, a reset after each of those, and a fresh assignment after a reset, which must raise the flag again. One more should start with an integer outside the enum and confirm that it survives an assignment followed by a reset. A last one should attach two handlers to the event and check that the second sees what the first did, since that is the situation these members exist for.

@@ -12,13 +12,22 @@
 
 	public sealed class VcHistogramClickingEventArgs : VcBaseEventArgs
 	{
+		// Status the event started with. Kept as the raw integer, because it may lie outside
+		// the enum.
+		private readonly int m_initialStatus;
+
+		// True once ReturnStatus has been assigned, even if the same value was assigned again.
+		private bool m_statusAssigned;
+
 		/// <summary>
 		/// Same slot layout as the group click arguments. Object slot 1 is the histogram, value
 		/// slots 1 and 2 the position, slot 3 the return status.
 		/// </summary>
 		internal VcHistogramClickingEventArgs(VcHistogram object1, int value1, int value2, int value3) : base(object1, value1, value2, value3)
 		{
-			// EMPTY
+			// Slot 3 is overwritten when a handler assigns ReturnStatus, so the starting value
+			// is kept separately.
+			m_initialStatus = value3;
 		}
 
 		// properties:
@@ -67,12 +76,30 @@
 
 		/// <summary>
 		///  
+		///  The InitialReturnStatus property reports the return status the event started with.
+		///  It does not change when a handler assigns the ReturnStatus property.
+		///  
+		/// </summary>
+		public VcReturnStatus InitialReturnStatus
+		{
+			get
+			{
+				// Cast without a range check, in the same way as ReturnStatus.
+				return (VcReturnStatus)m_initialStatus;
+			}
+		}
+
+		/// <summary>
+		///  
 		///  The ReturnStatus property returns or sets the return status of the VcHistogramClicking event.
 		///  It may have one of the following values: 
 		///  VcReturnStatus.vcReturnStatusUndefined, VcReturnStatus.vcEventProcessed, VcReturnStatus.vcEventNotProcessed, or VcReturnStatus.vcEventCancelled.
 		///  Note: If this VcHistogramClicking event is used like vc.VcHistogramClickingEvent += new VcHistogramClickingEventHandler(MyVcHistogramClicking); rather than 
 		///  vc.VcHistogramClicking += new VcHistogramClickingEventHandler(MyVcHistogramClicking); then changes in this ReturnStatus property are only valid inside this event, 
 		///  ignored outside (see ReturnStatus section of Event Processing in the Programming Guide and the VcBaseEventHandler delegate).
+		///  Handlers which receive the same arguments object share this status, and the last assignment counts. 
+		///  Use ReturnStatusAssigned to find out whether a status was assigned before, InitialReturnStatus to read 
+		///  the status the event started with, and ResetReturnStatus to withdraw an assignment.
 		///  
 		/// </summary>
 		public VcReturnStatus ReturnStatus
@@ -89,7 +116,40 @@
 				// Shares value slot 3 with the getter, so a later read in the same handler returns
 				// the value set here.
 				setlong(3, (int)value);
+				m_statusAssigned = true;
 			}
+		}
+
+		/// <summary>
+		///  
+		///  The ReturnStatusAssigned property reports whether the ReturnStatus property was assigned
+		///  since the event started or since the last call of ResetReturnStatus.
+		///  Assigning the value which ReturnStatus already had counts as well.
+		///  
+		/// </summary>
+		public bool ReturnStatusAssigned
+		{
+			get
+			{
+				return m_statusAssigned;
+			}
+		}
+
+		// methods:
+
+		/// <summary>
+		///  
+		///  The ResetReturnStatus method withdraws any assignment of the ReturnStatus property.
+		///  Afterwards ReturnStatus equals InitialReturnStatus and ReturnStatusAssigned is false.
+		///  The note on the validity of changes in the ReturnStatus property applies here, too.
+		///  
+		/// </summary>
+		public void ResetReturnStatus()
+		{
+			// Written directly to the slot, because the ReturnStatus setter would mark the
+			// status as assigned.
+			setlong(3, m_initialStatus);
+			m_statusAssigned = false;
 		}
 	}
 }
